Every cell background is laid out at a fixed 95 by 95. The normal and big sizes are private constants that are both 95, so the code's separate width and height choices for bordered sides and corners can never take effect. Designers can't give a prefab thicker borders, and code can't resize a cell that is already built. Make the two sizes settable per prefab in the inspector, and also at runtime. A runtime change should immediately re-lay out a cell that has already been initialised. Negative sizes should not be accepted. Existing prefabs should keep today's 95 by 95 look.

Today `normalSize` and `bigSize` are private fields initialised to 95. Nothing ever writes to them, and they are not serialized. Both `SetSideSpr` and `SetCorner` choose carefully which axis gets `bigSize`. A left or right edge gets width `bigSize`, and a top or bottom edge gets height `bigSize`. The `fullWithShuBoarder` corner is `bigSize` wide, `fullWithHengBoarder` is `bigSize` tall, and `half` is `bigSize` on both axes. Because the two values are equal, all of that collapses to 95 by 95, and the field comment admits it. The logic is already there; only a way to feed it different numbers is missing.

I see two things to provide. The first is an inspector setting, so a prefab can carry its own sizes. Marking both fields `[SerializeField]` gives that. Prefabs saved before the change have no stored value for these fields, so Unity falls back to the field initialisers. That means existing prefabs still get 95 and 95, and nothing changes visually for them.

The second is runtime control. A public method that takes both values at once is cleaner than two setters. Setting them one at a time would lay the cell out in a half-updated state in between. I also expose read-only `NormalSize` and `BigSize` properties so callers can read the current values back. I don't make the fields public: the re-layout has to happen whenever the values change, and a bare field can't trigger it.

Re-laying out needs the last `CellBgController.CellBgInfo` that was passed to `Init`. I store it in `Init`, together with a `hasInfo` flag. I use a flag instead of a null check because I'm not sure whether `CellBgInfo` is a class or a struct, and a null comparison on a struct wouldn't compile. Calling `Init(lastInfo)` again is the simplest correct re-layout. It runs exactly the same side and corner decisions with the new sizes, so there is no second copy of the layout rules to keep in sync. If `SetSizes` is called before `Init`, it only stores the values, and the first `Init` picks them up. In the program, `CellBgController` instantiates the prefab and calls `Init(item)` right away. That call keeps working unchanged; it just also records the info now.

For negative input I clamp to 0 with `Mathf.Max`, both in `SetSizes` and in an `OnValidate` hook for inspector edits. A negative `sizeDelta` makes no sense for these images. Clamping is gentler than throwing and fits the file, which has no error handling at all. I keep `OnValidate` to just the clamp. Calling `Init` from there would run `SetActive` during validation, which Unity warns about, and there may be no info yet anyway.

There are two edge cases where sizes deliberately do not follow. In `SetSideSpr`, a side without a border only has its sprite swapped, and its rectTransform keeps whatever size it had. In `SetCorner`, the `halfFlip` case only toggles which image is active, so the flip image keeps its own sprite and size. Changing either would alter how existing cells look, which this task does not ask for. I leave both alone and extend their comments to say that `SetSizes` does not resize them either. The field comment also has to change. It currently says both values "are 95", which becomes a default rather than a fact, and it should point to the two ways of setting them.

Here is an example with a cell where `leftBoder` is true and `topLeft` is `fullWithShuBoarder`. Under the present lines, `leftSlide` gets a `sizeDelta` of (95, 95), and so does the `topLeft` image. Under the new lines, after `SetSizes(95, 110)` on that already-initialised cell, `Init` runs again. `leftSlide` becomes (110, 95), since a left edge is not horizontal and so takes `bigSize` as its width. The `topLeft` image also becomes (110, 95), from the shu branch.

A second example: a `half` corner after `SetSizes(80, -5)`. `bigSize` clamps to 0, so the corner image becomes (0, 0). That is odd, but it is predictable and visible, not a negative size. A `full` corner in the same cell gets (80, 80).

A test should pin down four things. A fresh component reports 95 and 95. `SetSizes` before `Init` changes nothing visible, and the first `Init` then uses the new values. `SetSizes` after `Init` re-applies the sizes to bordered sides and to full, shu, heng and half corners. Negative inputs come back as 0 from the properties. It should also check that a borderless side and a `halfFlip` flip image keep their sizes across a `SetSizes` call.

@@ -62,22 +62,58 @@
     public Sprite shuLineSlide;
 
     /// <summary>
-    /// Both are 95, so every sizeDelta set here is 95 by 95. The width and height choices below
-    /// only have an effect if the two differ.
+    /// Both default to 95, so unless changed every sizeDelta set here is 95 by 95. They can be set
+    /// per prefab in the inspector or at runtime through SetSizes. The width and height choices
+    /// below only have an effect if the two differ.
     /// </summary>
+    [SerializeField]
     private float normalSize = 95;
+    [SerializeField]
     private float bigSize = 95;
+
+    /// <summary>
+    /// The info from the last Init call, kept so that SetSizes can lay the cell out again.
+    /// </summary>
+    private CellBgController.CellBgInfo lastInfo;
+    private bool hasInfo = false;
+
+    public float NormalSize {
+        get { return normalSize; }
+    }
+
+    public float BigSize {
+        get { return bigSize; }
+    }
 
     /// <summary>
     /// Each corner gets its own image and flip image, the matching corner sprite, and the
     /// horizontal and vertical edge sprites from the sides it touches.
     /// </summary>
     public void Init(CellBgController.CellBgInfo cellInfo) {
+        this.lastInfo = cellInfo;
+        this.hasInfo = true;
         this.SetSideBoarder(cellInfo);
         SetCorner(topLeft, topLeftFlip, DirType.TopLeft, leftTop, topEdge, leftEdge, cellInfo.topLeft);
         SetCorner(topRight, topRightFlip, DirType.TopRight, rightTop, topEdge, rightEdge, cellInfo.topRight);
         SetCorner(btmLeft, btmLeftFlip, DirType.BtmLeft, leftBtm, btmEdge, leftEdge, cellInfo.btmLeft);
         SetCorner(btmRight, btmRightFlip, DirType.BtmRight, rightBtm, btmEdge, rightEdge, cellInfo.btmRight);
+    }
+
+    /// <summary>
+    /// Changes the two sizes and, if Init has already run, lays out the last cell info again so
+    /// the bordered sides and corners pick up the new values. Negative values are treated as 0.
+    /// </summary>
+    public void SetSizes(float normal, float big) {
+        normalSize = Mathf.Max(0, normal);
+        bigSize = Mathf.Max(0, big);
+        if (hasInfo) {
+            Init(lastInfo);
+        }
+    }
+
+    private void OnValidate() {
+        normalSize = Mathf.Max(0, normalSize);
+        bigSize = Mathf.Max(0, bigSize);
     }
 
     private void SetSideBoarder(CellBgController.CellBgInfo cellInfo) {
@@ -95,7 +131,8 @@
 
     /// <summary>
     /// Left and Right edges get width bigSize, while Top and Btm get height bigSize. Without a
-    /// border, only the sprite changes and the image keeps its previous size.
+    /// border, only the sprite changes and the image keeps its previous size, so SetSizes does
+    /// not resize it either.
     /// </summary>
     private void SetSideSpr(bool hasBoder, Image img, DirType type, Sprite lineEdge, Sprite noLineSlide) {
         if (hasBoder) {
@@ -113,7 +150,8 @@
 
     /// <summary>
     /// Only one of the two images is active at a time. halfFlip shows the flip image with whatever
-    /// sprite it already has. Any value not listed, like none, hides both.
+    /// sprite and size it already has, so SetSizes leaves it alone. Any value not listed, like
+    /// none, hides both.
     /// </summary>
     private void SetCorner(Image img, Image imgFlip, DirType type, Sprite cornerSpr, Sprite hengSpr, Sprite shuSpr, CellBgController.AngleType angleType) {
         switch (angleType) {
